The downloads browser flattens nested folders. Every directory that directly holds a file appears at the top level, however deep it sits, and opening a folder never shows the folders inside it. Show the real tree instead: the top level lists only what sits directly in the download root, and each folder lists its subfolders together with its files. Offer a way to step up one level. Reopening the view should return to the folder left open, or to its closest surviving parent. Asking for an unknown folder should change neither the view nor the remembered place.

The view is built from download records. For each record, GetHierarchy takes the immediate directory of the stored path and files the path under that directory in hierarchyMap. A file sitting directly in the download root becomes a key of its own with an empty list. The top level is then simply every key of the map, so one dictionary answers two questions: what a folder contains, and what belongs at the top.

That double role is the cause of the flattening. Any directory holding a file becomes a key, and any key is a top-level entry, so depth is lost. Nothing ever records that one directory sits inside another, so a folder's list can only contain files. Two season folders with the same last name under different shows end up side by side at the top, away from the shows they belong to.

Take a root R and three records in this order: R/show/s1/x.mp4, R/show/e1.mp4 and R/a.mp4. Today the keys are R/show/s1, R/show and R/a.mp4, and all three are shown at the top. Opening R/show lists only R/show/e1.mp4, with no hint that s1 belongs there. What I want is R/show and R/a.mp4 at the top, R/show/s1 and R/show/e1.mp4 inside R/show, and x.mp4 inside R/show/s1.

I separate the two roles. hierarchyMap keeps only folders as keys, and a new rootEntries list holds the top level. GetHierarchy starts with the file and its directory, and while the directory is below the root it lists the current entry there, then treats that directory as the next entry and moves to its parent. When the climb leaves the area below the root, whatever entry is left belongs at the top.

The climb stops early when it meets a folder that is already a key. A folder only becomes a key during a climb that goes on to link it to its parent, so an existing key is already reachable from the top. In the example, x.mp4 creates R/show/s1 and R/show and puts R/show in rootEntries; e1.mp4 then finds R/show present, is appended to it, and stops. This keeps subfolders from being listed once per file without searching the folder lists.

Ordering and repeats deserve care because the present behaviour is specific. Entries appear in the order records first introduce them, and the new lists grow the same way. A repeated path in the root is shown once today because it is a dictionary key, so rootEntries is checked before adding. A repeated path in a subfolder is appended twice today, and I leave that as it is, since it has nothing to do with nesting.

The test for belonging to the download root stays a plain prefix comparison, now in a small helper that also rejects null and empty directories, because the climb can reach the end of a path. A directory such as R2 beside R passes that prefix test today and shows as a top-level folder. Under the climb it still does: its parent is not below R, so R2 itself lands in rootEntries. Tightening that comparison is a separate question.

An alternative is to leave the map alone and work out subfolders on display, by scanning the keys for those whose parent is the open folder. It breaks down for a folder that holds only folders: with R/show/s1/x.mp4 as the sole record, R/show is not a key, so nothing leads to s1 unless missing levels are invented on the fly. Building every level once, when the records are read, is simpler. The cost is that such a file sits one step deeper than now, which is what a real tree means.

Once there is depth, going back only to the top is not enough. I add GoParentPath next to GoRootPath. From R/show/s1 it opens R/show, from R/show it goes to the top level, and at the top it does nothing. It returns void like its neighbour, so it can be bound to a button in the inspector. Something in the interface still has to be connected to it before users benefit.

Stepping up relies on m_PrevPath being the folder actually on screen, and today that is not guaranteed. GoChildPath stores whatever path it receives, even when the lookup fails and the view does not move. I therefore store it only when the folder was found. This also removes an oddity: passing the path of a root-level file, currently a key with an empty list, is remembered, and the next OnEnable loads an empty view. Such a file is no longer a key, so the request is ignored.

GoChildPath also hands the map's own list to RefreshContent, whereas OnEnable deliberately passes a copy. If the display content empties its list on unload, which is probably why that copy exists, leaving a folder would wipe its entry in the map. Stepping up and down makes revisiting a folder ordinary, so GoChildPath now passes a copy as well.

Reopening needs a better fallback than the top level. Suppose R/show/s1 was open and its only record has gone while R/show/e1.mp4 remains. Today the lookup fails and the top level appears. With the new lookup, the search climbs from R/show/s1 to R/show, finds it, and loads R/show/e1.mp4. The result is written back to m_PrevPath, so a later step up starts from R/show and leads to the top rather than reopening the same folder. If nothing survives, the value becomes empty and rootEntries is loaded.

For callers, the existing public methods keep their signatures. The item handler calls GoChildPath with its fileName and looks up a record whose StorePath equals that name. Folder paths already pass through the same display at the top level, so nested ones should probably behave the same, but it is worth checking that the handler decides between file and folder without assuming a folder only appears at the top. GetHierarchy is private, so dropping its ref parameter affects only OnEnable.

A test should pin the three-record example at every level, then reverse the record order to confirm that each folder is still linked exactly once. It should cover a folder containing only a subfolder, a repeated root file, and a path outside the root, which must still be skipped. For navigation, it should step up from s1 twice and a third time at the top, request an unknown folder and confirm the place is unchanged, and reopen after the open folder has lost its last record.

@@ -1,9 +1,10 @@
 /*
- * Builds a folder view of downloaded files. On enable it reads every download record, groups the
- * paths under the download root into hierarchyMap and shows either the root entries or the folder
- * opened last. Item handlers call GoChildPath to open a folder and GetPlayList to collect playable
- * videos near the file being played, and GoRootPath returns to the top level. m_PrevPath carries
- * the open folder across disable and enable.
+ * Builds a folder view of downloaded files. On enable it reads every download record, arranges the
+ * paths under the download root as a tree (rootEntries for the top level, hierarchyMap for every
+ * folder below it) and shows either the top level or the folder opened last. Item handlers call
+ * GoChildPath to open a folder and GetPlayList to collect playable videos near the file being
+ * played. GoParentPath goes up one level and GoRootPath returns to the top level. m_PrevPath
+ * carries the open folder across disable and enable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,14 +34,19 @@
         public List<BrowseDownloadItemHandler> browseHandlers = new List<BrowseDownloadItemHandler>();
 
         /// <summary>
-        /// Keys are the root-level entries: files directly in the download root, each with an empty
-        /// list, and each directory that holds files, listing those files.
+        /// Keys are all folders below the download root, at any depth. Each lists its direct
+        /// children: files and subfolders, in the order the records introduce them.
         /// </summary>
         private Dictionary<string, List<string>> hierarchyMap = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Folder set by GoChildPath or GoRootPath, reopened on the next OnEnable if it is still a
-        /// key of hierarchyMap.
+        /// Top-level entries: files and folders directly in the download root.
+        /// </summary>
+        private List<string> rootEntries = new List<string>();
+
+        /// <summary>
+        /// Folder on screen, set by GoChildPath, GoParentPath or GoRootPath. The next OnEnable
+        /// reopens it, or its closest parent that is still a key of hierarchyMap.
         /// </summary>
         private string m_PrevPath = string.Empty;
 
@@ -54,21 +60,24 @@
             //取得文件记录，主要是path这个文件路径的变量
             downloadRecords = DatabaseHelper.DatabaseHelper.BrowseDownload_GetAllRecordsDescByTime();
             hierarchyMap.Clear();
+            rootEntries.Clear();
             downloadRecords.ForEach(param =>
             {
-                GetHierarchy(param.StorePath, ref hierarchyMap);
+                GetHierarchy(param.StorePath);
                 
             });
             //取得记录更新到内存中，将文件树更新到hierarchyMap
             //加载到我们的显示控件
-            if (!string.IsNullOrEmpty(m_PrevPath) && hierarchyMap.ContainsKey(m_PrevPath))
+            // The folder left open may have lost its last record, so the place is corrected first.
+            m_PrevPath = FindNearestFolder(m_PrevPath);
+            if (!string.IsNullOrEmpty(m_PrevPath))
             {
                 // A copy is passed so the display's list is separate from the one kept in the map.
                 downloadContent.LoadData(new List<string>(hierarchyMap[m_PrevPath]));
             }
             else
             {
-                downloadContent.LoadData(new List<string>(hierarchyMap.Keys));
+                downloadContent.LoadData(new List<string>(rootEntries));
             }
         }
 
@@ -80,41 +89,65 @@
         /// 获取文件信息
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="hierarchies"></param>
-        void GetHierarchy(string path, ref Dictionary<string, List<string>> hierarchies)
-        {
-            string dir = string.Empty;
-            if (!string.IsNullOrEmpty(path))
-            {
-                dir = Path.GetDirectoryName(path);//取得文件目录
-                // Paths outside the download root are skipped. With root R, R/a.mp4 adds key
-                // R/a.mp4 with an empty list, and R/show/e1.mp4 plus R/show/e2.mp4 add key R/show
-                // listing both. R/show/s1/x.mp4 adds key R/show/s1 directly, since only the
-                // immediate directory is used.
-                if (dir.StartsWith(EnvironmentVariable.downloadPath))
-                {
-                    if (!dir.Equals(EnvironmentVariable.downloadPath))
-                    {
-                        if (!hierarchies.ContainsKey(dir))
-                        {
-                            hierarchies.Add(dir, new List<string> { path });
-                        }
-                        else
-                        {
-                            hierarchies[dir].Add(path);
-                        }
-                    }
-                    else
-                    {
-                        if (!hierarchies.ContainsKey(path))
-                        {
-                            hierarchies.Add(path, new List<string>());
-                        }
-
-                    }
-                }
-            }
-
+        void GetHierarchy(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string entry = path;
+            string dir = Path.GetDirectoryName(path);//取得文件目录
+            // Paths outside the download root are skipped.
+            if (!IsBelowRoot(dir) && dir != EnvironmentVariable.downloadPath)
+            {
+                return;
+            }
+            // Climbs from the file to the root and lists each level in the one above. With root R,
+            // R/show/s1/x.mp4 is listed in R/show/s1, R/show/s1 in R/show, and R/show at the top.
+            while (IsBelowRoot(dir))
+            {
+                List<string> entries = null;
+                if (hierarchyMap.TryGetValue(dir, out entries))
+                {
+                    // A folder that is already a key is already listed by its own parent.
+                    entries.Add(entry);
+                    return;
+                }
+                hierarchyMap.Add(dir, new List<string> { entry });
+                entry = dir;
+                dir = Path.GetDirectoryName(dir);
+            }
+            if (!rootEntries.Contains(entry))
+            {
+                rootEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// True for a directory under the download root, false for the root itself.
+        /// </summary>
+        bool IsBelowRoot(string dir)
+        {
+            return !string.IsNullOrEmpty(dir)
+                && dir.StartsWith(EnvironmentVariable.downloadPath)
+                && !dir.Equals(EnvironmentVariable.downloadPath);
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it is still known, otherwise its closest known parent, or
+        /// an empty string when only the top level is left.
+        /// </summary>
+        string FindNearestFolder(string folder)
+        {
+            while (IsBelowRoot(folder))
+            {
+                if (hierarchyMap.ContainsKey(folder))
+                {
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.Empty;
         }
 
         void RefreshContent(List<string> lists)
@@ -214,19 +247,40 @@
         {
             List<string> lists = null;
             Debug.LogFormat("Go to {0} child path ", path);
-            // An unknown path leaves the view unchanged but is still stored as the current folder.
+            // An unknown path leaves both the view and the current folder unchanged.
             if (hierarchyMap.TryGetValue(path, out lists))
             {
-                RefreshContent(lists);
-            }
-            m_PrevPath = path;
+                // A copy, so unloading the display cannot touch the list kept in the map.
+                RefreshContent(new List<string>(lists));
+                m_PrevPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Goes up one level from the open folder; does nothing at the top level.
+        /// </summary>
+        public void GoParentPath()
+        {
+            if (!IsBelowRoot(m_PrevPath))
+            {
+                return;
+            }
+            string parent = Path.GetDirectoryName(m_PrevPath);
+            if (IsBelowRoot(parent))
+            {
+                GoChildPath(parent);
+            }
+            else
+            {
+                GoRootPath();
+            }
         }
 
         public void GoRootPath()
         {
-            RefreshContent(new List<string>(hierarchyMap.Keys));
-            // Stores the root path itself, so OnEnable shows the root entries unless that exact
-            // path is a key.
+            RefreshContent(new List<string>(rootEntries));
+            // Stores the root path itself, which is never a key of hierarchyMap, so OnEnable shows
+            // the top level.
             m_PrevPath = EnvironmentVariable.downloadPath;
         }
         /// <summary>
@@ -234,8 +288,8 @@
         /// </summary>
         public void DeleteAllRecords()
         {
-            // Only empties the display; downloadRecords and hierarchyMap keep their entries until
-            // the next OnEnable.
+            // Only empties the display; downloadRecords, hierarchyMap and rootEntries keep their
+            // entries until the next OnEnable.
             downloadContent.UnloadData();
         }
     }
